The range helpers do not apply the sequence they are given faithfully. InsertRange puts several items in back to front. When the sequence is a lazy query over the collection being changed, ReplaceRange silently leaves the collection empty, and AddRange, RemoveRange and InsertRange throw partway through with the collection half changed. Callers should get the items in the order supplied, and a sequence drawn from the same collection should work as it stood at the call. A null sequence, or one that fails while being read, should leave the collection untouched; a different exception type for null is acceptable.

Four helpers take an IEnumerable of strings and walk it while changing the collection. That is only safe when the sequence has nothing to do with the collection. An IEnumerable may just as well be a LINQ query that has not run yet, and a filter over the same collection is a natural thing to hand to ReplaceRange or RemoveRange. InsertRange has a second fault that needs no such overlap: it passes the same offset to Insert for every item.

The ordering fault is the easiest to show. Take a collection holding a and d, and insert b and c at offset 1. The present loop inserts b at 1, giving a, b, d, and then inserts c at 1 as well, giving a, c, b, d. Each new item pushes the previous one to the right, so any sequence of two or more distinct items ends up reversed. With the offset advanced after each Insert, b goes to 1 and c goes to 2, and the result is a, b, c, d. A single item lands where it always did.

ReplaceRange is the worst of the overlap cases because it gives no sign of failure. Suppose the collection holds a, b, c and the argument is a Where query over it that keeps everything except b. Clear runs first, and only then does AddRange start reading the query, which by now looks at an empty collection. Nothing is added and all three items are gone. Reading the query before Clear yields a and c, then the collection is reset and those two are added back, which is plainly what the call means.

The other three fail loudly but still do damage. Passing a non-empty collection to its own AddRange adds the first item, after which the enumerator notices the modification and throws InvalidOperationException. From a, b the caller is left with a, b, a and an exception. RemoveRange with a query over the collection behaves the same way after its first successful removal, and InsertRange after its first insertion. The cause is shared: the source is read in step with the changes that invalidate it.

So each of the four copies its argument into a List of strings before touching the collection, and works from the copy. I considered detecting the overlap and copying only then, but a reference comparison catches only the collection itself and misses any query wrapped around it, which is the likelier argument. For RemoveRange, walking indexes backwards would avoid the enumerator problem, but it would change which duplicate is dropped, since Remove takes the first equal string. Copying always is simple, and its cost is small next to a notification for every item.

For InsertRange I could instead walk the copy backwards and keep the offset fixed. The final contents would be right, but the notifications would announce the last item first. Advancing the offset lets listeners see the items arrive in the supplied order at rising indexes. The parameter is a local value, so incrementing it affects nobody outside. A CollectionChanged handler that itself alters the collection midway could still shift positions; I leave that alone, as it is a separate matter.

Reading everything up front has consequences worth stating. A source that throws halfway now leaves the collection as it was, where today the items already read have been applied, or in ReplaceRange the old contents have been cleared. A null argument currently fails in the foreach with NullReferenceException, in ReplaceRange only after Clear; the List constructor rejects it with ArgumentNullException before any change. The signatures stay as they are, including the type parameter on RemoveRange that its arguments cannot supply, because callers probably spell it out.

The notifications otherwise keep their shape: one per item, and a Reset from Clear ahead of the additions in ReplaceRange. ReplaceRange still goes through AddRange, so its items are copied twice; I accept that rather than repeat the loop. An empty sequence still does nothing in AddRange, RemoveRange and InsertRange, and still empties the collection in ReplaceRange. What remains to be checked is whether any caller of InsertRange reverses its input to make up for the present order, as that workaround would have to go.

Tests should pin down InsertRange with at least two distinct items in the middle and at the end, checking both the contents and the starting index of each notification. Each of the four helpers also needs a case fed by a lazy query over its own collection; for RemoveRange, a, b, a with a query selecting a should leave just b. Finally, a sequence that yields one item and then throws should leave the collection unchanged and raise no notification, with ReplaceRange the most important case.

@@ -1,6 +1,7 @@
 /*
  * Adds bulk and sorting helpers to ObservableCollection that apply one Add, Insert, Remove or Move
- * at a time, so each step raises its own CollectionChanged notification.
+ * at a time, so each step raises its own CollectionChanged notification. The helpers that take a
+ * sequence read it to the end before the first change, so it may be a query over the collection itself.
  */
 using System.Collections.Generic;
 
@@ -8,9 +9,16 @@
 {
     public static class ObservableCollectionExtensions
     {
+        /// <summary>
+        /// Appends the items in the order given. For example, adding [a,b] to itself leaves
+        /// [a,b,a,b].
+        /// </summary>
         public static void AddRange(this ObservableCollection<string> collection, IEnumerable<string> newItemVMs)
         {
-            foreach (var newItemVM in newItemVMs)
+            // Adding while reading would invalidate a sequence drawn from this collection.
+            var itemsToAdd = new List<string>(newItemVMs);
+
+            foreach (var newItemVM in itemsToAdd)
             {
                 collection.Add(newItemVM);
             }
@@ -28,27 +36,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole contents with the given items. For example, replacing [a,b,c] with
+        /// a query over it that skips b leaves [a,c].
+        /// </summary>
         public static void ReplaceRange(this ObservableCollection<string> collection, IEnumerable<string> newItemVMs)
         {
+            // Read the items before Clear; a lazy query over this collection would be empty after it.
+            var replacementItems = new List<string>(newItemVMs);
+
             // Clear raises a single Reset before the new items arrive one by one.
             collection.Clear();
-            collection.AddRange(newItemVMs);
+            collection.AddRange(replacementItems);
         }
 
+        /// <summary>
+        /// Removes one occurrence for each item given. For example, removing [a,a] from [a,b,a]
+        /// leaves [b].
+        /// </summary>
         public static void RemoveRange<T>(this ObservableCollection<string> collection, IEnumerable<string> oldItemVMs)
         {
-            foreach (var oldItemVM in oldItemVMs)
+            // Removing while reading would invalidate a sequence drawn from this collection.
+            var itemsToRemove = new List<string>(oldItemVMs);
+
+            foreach (var oldItemVM in itemsToRemove)
             {
                 // Remove drops only the first equal string and ignores values that aren't present.
                 collection.Remove(oldItemVM);
             }
         }
 
+        /// <summary>
+        /// Inserts the items in the order given, the first one at the offset. For example,
+        /// inserting [b,c] at offset 1 of [a,d] leaves [a,b,c,d].
+        /// </summary>
         public static void InsertRange(this ObservableCollection<string> collection, int offset, IEnumerable<string> newItemVMs)
         {
-            foreach (var newItemVM in newItemVMs)
+            // Inserting while reading would invalidate a sequence drawn from this collection.
+            var itemsToInsert = new List<string>(newItemVMs);
+
+            foreach (var newItemVM in itemsToInsert)
             {
+                // Step past each inserted item so that the next one lands after it.
                 collection.Insert(offset, newItemVM);
+                offset++;
             }
         }
 
